On the server, a named message or custom command from a connected client whose player does not exist yet is thrown away. Nothing is logged, even with verbose on, and the client is never told, so whatever it sent is lost for good.

Such messages should take effect once the sender's player exists, in the order that client sent them, and ahead of anything it sends later. A client that never gets a player must not make them pile up: waiting should be bounded in time and number, and verbose should report what is given up. Messages from clients with a player, and the wire format, stay as they are.

The server side of a named message starts in Server_NamedMessage. It reads the name, asks ScavPlayer.TryGetPlayerFromClientId for the sender's player, and returns at once when there is none. Everything that gives the message an effect, including the CustomCommand branch, comes after that return.

So the cause is that the handler treats "no player yet" as "nothing to do". A client can be connected before it has a player: ServerMain has a late-join condition that tests bp.player == null, so the state is probably an ordinary one and not a broken one. A message sent in that window is valid and the transport delivers it, yet the handler drops it. The early return also leaves no trace, while a name without a server receiver at least gives a warning when verbose is set.

Take a client with id 3 that sends a message named "chat" just before its player is created. Today the handler reads "chat", the lookup fails, and the method returns. The rest of the payload is never read. If the player appears two frames later, nothing remembers the message. A second "chat" sent after that point works, so the client sees its first line vanish and its second one arrive.

The plainest remedy is to keep the message until the player exists. I considered passing a null player to the receivers instead, but they are registered as Action<ScavPlayer, NetDataReader> and surely use the player they get, so that moves the problem into every one of them. Asking the client to wait or resend would need an answer from the server, which means a protocol change. Keeping the message on the server touches neither the receivers' signature nor the bytes on the wire.

What has to be kept is the client id, the name and the unread part of the payload. I cannot keep the NetDataReader itself, because the network layer probably reuses it after the handler returns. GetRemainingBytes copies exactly what follows the name, and a new NetDataReader over that array starts where a receiver expects to start. A CustomCommand message then finds its command string first, just as it does when it runs directly.

For the retry, the per-frame Update is the natural place. It already runs Net.Update, which probably does the receiving, so looking through the held messages right after it gives a player created in that tick its messages in the same frame. The alternative is a hook where players are created, but that belongs to other code and would tie player creation to message handling. A poll over a list that is nearly always empty costs one Count check per frame.

Order needs care. Suppose client 3 has "chat" held, its player then appears, and another message from it arrives before the held one has been run. If the handler runs the new message directly, it overtakes the old one. So the handler runs a message at once only when the player exists and nothing from that client is held. Otherwise the new message joins the end of the list, and Server_RunHeldMessages takes them from the front. Messages of different clients do not block each other, because the loop steps over entries whose sender still has no player.

The wait must have an end. A client may stay without a player, or leave, and its messages should not stay in memory or turn up long after they make sense. I give each message 15 seconds. The player lookup comes before the age check, so a long loading hitch does not discard a message whose player is there by the time the frame runs. The age comes from Environment.TickCount with an unchecked subtraction, which stays right when the counter wraps and does not depend on the game's time scale.

There is also a limit of 64 held messages per client. It applies only while the sender has no player. Once the player exists, a message that queues behind earlier ones is always accepted, because the next pass runs them all and refusing it would lose something that works today. At the limit the newest message is refused, not the oldest, so what does run is an unbroken beginning of what the client sent. Both ways of giving up warn when verbose is set, in the same manner as the warning for a missing receiver.

Receivers can throw, and they can cause further messages. Each held entry therefore leaves the list before its receiver runs. An exception then costs that one message and not a repeat every frame, and the rest are picked up on the next Update. If a receiver brings in another message from the same client while more are held, it goes to the end and the order holds. The loop checks the index against Count each time round, so a list that changes in between does no harm.

Held messages belong to a session. When the network is down or this side is no longer the server, the next Update clears the list. One case remains to be checked: if a client leaves and its id goes to a newcomer within the 15 seconds, an old message could be run for the new player. Whether ids are reused that quickly depends on the transport, and the short time limit keeps that window small. For the comparison I use the ushort value of knetid, since that conversion already serves for the id on the wire, and so I rely on no equality operator of the type.

With the new lines, client 3's early "chat" is copied into the list with its name and remaining bytes. On the frame where the lookup succeeds, it is removed and goes through Server_RunNamedMessage with the real player, and the receiver reads the same bytes it would have read on arrival. For a client that already has a player and nothing held, the count is 0 and the call goes straight through with the original reader, so nothing changes in timing or data.

One thing does change for those who register a server receiver: it may now run some time after the message arrived. Body_CombineItems_MultiplayerPatch registers one, for instance, and it should not care, since it still gets a valid player and a reader at the right position. I state the delay in the comment on RegisterCustomServerReceiver so that nobody assumes arrival and execution fall in the same moment. The class summary mentions the per-frame tick, so it needs the new duty as well.

A test should send two named messages for an id without a player, confirm that no receiver runs, then make the player available and confirm that both run once, in order, with their payload intact. It should also send a third message after the player appears but before the held ones run, and expect it last. Further cases worth pinning down are a custom command that arrives early, the 65th message from a client without a player being refused, an entry older than 15 seconds being dropped, and the list being empty after the session ends.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The multiplayer mod's session front: the rules of the game, named messages (custom commands and the
-/// names other parts register), simple messages, the status line, and the per-frame tick of Net.
+/// names other parts register), simple messages, the status line, and the per-frame tick of Net, after
+/// which the named messages that came before their sender's player are tried again.
 /// </summary>
 public class Multiplayer : CasualtiesTogetherSingleton
 {
@@ -24,6 +25,13 @@
     private static readonly Dictionary<string, Action<NetDataReader>> customClientReceivers = new Dictionary<string, Action<NetDataReader>>();
     private static readonly Dictionary<string, Action<ScavPlayer, NetDataReader>> customServerReceivers = new Dictionary<string, Action<ScavPlayer, NetDataReader>>();
     private static bool initialized;
+
+    /// <summary>How long a named message waits for its sender's player before it is dropped.</summary>
+    private const int HeldMessageMilliseconds = 15000;
+    /// <summary>How many named messages may wait for one client that has no player.</summary>
+    private const int HeldMessagesPerClient = 64;
+    /// <summary>Named messages whose sender had no player when they came, oldest first.</summary>
+    private static readonly List<HeldNamedMessage> heldMessages = new List<HeldNamedMessage>();
 
     /// <summary>Runs once at start: registers the receivers, creates the singletons, runs the [CTPostInit] methods.</summary>
     internal static void Init()
@@ -36,7 +44,11 @@
         CTPostInitAttribute.RunAll(asm);
     }
 
-    private void Update() => Net.Update();
+    private void Update()
+    {
+        Net.Update();
+        Server_RunHeldMessages();
+    }
 
     private void OnApplicationQuit()
     {
@@ -75,6 +87,23 @@
 
     // ---- named messages ----
 
+    /// <summary>A named message kept on the server until its sender has a player.</summary>
+    private sealed class HeldNamedMessage
+    {
+        public readonly knetid clientId;
+        public readonly string name;
+        /// <summary>What followed the name; a copy, as the network's reader does not outlive the call.</summary>
+        public readonly byte[] payload;
+        public readonly int heldSince = Environment.TickCount;
+
+        public HeldNamedMessage(knetid clientId, string name, byte[] payload)
+        {
+            this.clientId = clientId;
+            this.name = name;
+            this.payload = payload;
+        }
+    }
+
     /// <summary>A writer for a named message: the NamedMessage id, then the name.</summary>
     public static NetDataWriter CreateNamedWriter(string name)
     {
@@ -84,13 +113,35 @@
     }
 
     public static void RegisterCustomClientReceiver(string name, Action<NetDataReader> receiver) => customClientReceivers[name] = receiver;
+    /// <summary>
+    /// The receiver always gets the sender's player. A message that comes before that player exists is held,
+    /// so the receiver may run some time after it arrived, but in the order the client sent its messages.
+    /// </summary>
     public static void RegisterCustomServerReceiver(string name, Action<ScavPlayer, NetDataReader> receiver) => customServerReceivers[name] = receiver;
 
     [ServerReceiver(NetmsgId.NamedMessage)]
     private static void Server_NamedMessage(knetid clientId, NetDataReader reader)
     {
         string name = reader.GetString();
-        if (!ScavPlayer.TryGetPlayerFromClientId(clientId, out ScavPlayer plr)) return;
+        bool hasPlayer = ScavPlayer.TryGetPlayerFromClientId(clientId, out ScavPlayer plr);
+        int heldCount = CountHeldMessages(clientId);
+        if (hasPlayer && heldCount == 0)
+        {
+            Server_RunNamedMessage(plr, name, reader);
+            return;
+        }
+        if (!hasPlayer && heldCount >= HeldMessagesPerClient)
+        {
+            if (verbose) log.warn($"Dropped named message \"{name}\": too many are waiting for the player of client {(ushort)clientId}");
+            return;
+        }
+        // Also when the player exists by now: earlier messages of this client have to run first.
+        heldMessages.Add(new HeldNamedMessage(clientId, name, reader.GetRemainingBytes()));
+    }
+
+    /// <summary>Runs a named message for its sender; the reader stands just after the name.</summary>
+    private static void Server_RunNamedMessage(ScavPlayer plr, string name, NetDataReader reader)
+    {
         if (name == CustomCommand)
         {
             ServerMain.Server_RunCustomCommand(plr, reader.GetString());
@@ -98,6 +149,44 @@
         }
         if (customServerReceivers.TryGetValue(name, out var r)) r(plr, reader);
         else if (verbose) log.warn($"No server receiver for named message \"{name}\" from {plr}");
+    }
+
+    private static int CountHeldMessages(knetid clientId)
+    {
+        int count = 0;
+        foreach (HeldNamedMessage held in heldMessages)
+        {
+            if ((ushort)held.clientId == (ushort)clientId) count++;
+        }
+        return count;
+    }
+
+    /// <summary>Runs the held messages whose sender has a player by now, and drops those that waited too long.</summary>
+    private static void Server_RunHeldMessages()
+    {
+        if (heldMessages.Count == 0) return;
+        if (!IsNetworkActiveAndIsServer())
+        {
+            heldMessages.Clear();
+            return;
+        }
+        int i = 0;
+        while (i < heldMessages.Count)
+        {
+            HeldNamedMessage held = heldMessages[i];
+            if (ScavPlayer.TryGetPlayerFromClientId(held.clientId, out ScavPlayer plr))
+            {
+                // Removed first, so that a receiver that throws does not get the message again every frame.
+                heldMessages.RemoveAt(i);
+                Server_RunNamedMessage(plr, held.name, new NetDataReader(held.payload));
+            }
+            else if (unchecked(Environment.TickCount - held.heldSince) > HeldMessageMilliseconds)
+            {
+                heldMessages.RemoveAt(i);
+                if (verbose) log.warn($"Dropped named message \"{held.name}\": client {(ushort)held.clientId} still has no player");
+            }
+            else i++;
+        }
     }
 
     [ClientReceiver(NetmsgId.NamedMessage, true)]
